In the calculated field editor, a chosen data type reaches the property immediately, but a typed expression only arrives once the text box validates. Anything that reads the property or switches to another one before then misses the typed text, and a switch can lose it. The expression should reach the property as it is typed, just as the data type does. Data type behaviour should stay as it is.

ModelToUI binds two controls to _bizPropertyWrapper, but not on the same terms. The SelectedValue binding of cmbDataType has its DataSourceUpdateMode set to OnPropertyChanged, so a selection is written at once. The Text binding of tbExpress is added with no mode, and the Windows Forms default is OnValidation. Until focus leaves the box in a way that triggers validation, the user sees one expression and the wrapper holds another.

Take a wrapper whose Expression is "Qty", with the user extending the text to "Qty*Price" and the cursor still in the box. Under the present lines Expression is still "Qty", so a command that runs without moving focus, such as a shortcut key or a tool strip button, works with the old value. With immediate updates Expression is "Qty*Price" after the last key. The second case is rebinding in that same state. DataBindings.Clear() drops the binding with its unwritten text, and the new binding then fills the box from the new wrapper, so the first property stays at "Qty" and the typing is gone. BizPropertyEditDialog keeps one CalcFieldCtrl for BizPropertyType.CalcField, so one instance probably serves several properties in turn and this path is probably reachable.

I could keep validation and call WriteValue on the old binding before clearing it. That would cover the rebinding case only, and a reader that comes along while the box has focus would still get the old text. Giving the expression the mode that the data type already uses closes both gaps. Since the fault is that two nearly identical bindings drifted apart, I want the clear, the add and the update mode in one small private helper that both controls go through. The data type keeps its property names and its mode, so its behaviour does not move.

The visible consequence is that the wrapper now receives unfinished expressions: typing "Qty*Price" passes through "Qty*" on the way. Whatever listens to Expression must tolerate that, and I still have to check that no listener does heavy work or reports an error on each change. The caret should not jump, because a binding ignores source notifications while it is itself writing the value. If the Expression setter normalises its input, the box may show the raw text for a while, which is worth a look too. The header comment says that user edits flow into the setters without saying when, so it should state that this happens at once, keystrokes included.

A test should host the control on a shown form, since bindings only become active once the control is created. It should change the text of tbExpress without validating and expect Expression to match. It should then rebind to a second wrapper and expect the first to keep the typed text, the box to show the second one's expression, and further typing to reach only the second. A selection in cmbDataType should still arrive in DataType immediately.

@@ -1,7 +1,8 @@
 /*
  * Edits a calculated field on the shared property wrapper. The user picks its data type from a
  * list built from every BizDataType value and types an expression. ModelToUI rebinds both controls
- * to the wrapper, so user edits flow into the wrapper's notifying setters.
+ * to the wrapper, so user edits flow into the wrapper's notifying setters at once, each keystroke
+ * in the expression included.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,28 @@
 
         protected override void ModelToUI()
         {
+            // 将UI绑定到包装类
+            // 数据类型
+            RebindToWrapper(cmbDataType, "SelectedValue", "DataType");
+            // 表达式
+            RebindToWrapper(tbExpress, "Text", "Expression");
+        }
+
+        /// <summary>
+        /// 将控件属性重新绑定到当前包装类，用户的修改立即写回
+        /// </summary>
+        /// <param name="control">要绑定的控件</param>
+        /// <param name="controlProperty">控件属性名</param>
+        /// <param name="wrapperMember">包装类属性名</param>
+        private void RebindToWrapper(Control control, string controlProperty, string wrapperMember)
+        {
             // 解除数据绑定
-            cmbDataType.DataBindings.Clear();
+            control.DataBindings.Clear();
 
-            // 将UI绑定到包装类      
-            // 数据类型          
-            cmbDataType.DataBindings.Add("SelectedValue", _bizPropertyWrapper, "DataType").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-            // 表达式
-            tbExpress.DataBindings.Clear();
-            // Uses the default update mode, so the expression reaches the wrapper when the text
-            // box validates, not on every keystroke.
-            tbExpress.DataBindings.Add("Text", _bizPropertyWrapper, "Expression");
+            // Written back on every change. With the default mode the value would wait for
+            // validation, and clearing the bindings before that would lose it.
+            var binding = control.DataBindings.Add(controlProperty, _bizPropertyWrapper, wrapperMember);
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
         }
 
         private void btnExpress_Click(object sender, EventArgs e)
